MIDI export today offers two extremes: the whole song, or a single pattern. Someone who wants a handful of patterns in another sequencer has to save each one separately and reassemble them there. The export command should also accept several patterns at once and save them as one file, a track per pattern in the order given, with a suggested name based on the song. Patterns without notes should be skipped, and the closing status message should say how many. Choosing none, or only empty ones, should say so. A lone pattern, and both existing exports, must behave as they do now.

The command class has an entry for the whole song and one for a single slot, and nothing in between. `ExportPattern` takes one nullable `Pattern`, so exporting three slots means three calls, three save sheets and three files. The menu in the pattern explorer works the same way, one pattern per action. The need comes from that signature, not from the file writing: the song export already ends by reporting notes on a number of tracks and asking whether any track needs MPE, so a file with several tracks is ordinary here.

I want a third entry, `ExportPatterns`, beside the other two. Turning `ExportPattern` into something that takes a collection would disturb its callers for no gain, and looping over it would keep the real annoyance, one save sheet per pattern. The new method builds a track for each pattern with `MidiExport.PatternTrack`, drops those without notes, and hands the rest to `MidiExport.Write` as an array. It takes an `IEnumerable<Pattern>`, so a selection can arrive in whatever shape the interface holds it, and it copies that to a list first because it needs both the count and the contents. That type brings in the `System.Collections.Generic` import.

Small selections deserve care. A null song or null collection returns silently, matching the guard at the top of `ExportPattern`. An empty collection is different: the user asked for something with nothing chosen, so a short message is kinder than silence. Exactly one pattern goes straight to `ExportPattern`, so a selection of one gives the same result as the existing action. When every chosen pattern is empty, opening a save sheet for an empty file would be pointless, so the status bar says that none of them has notes.

Skipping empty patterns silently would be a trap, because the track count would then disagree with what the user picked. `Save` therefore gains an optional count of empty patterns left out, zero by default, and adds a clause to the end of the success message when it is positive. I considered folding it into the `what` text, but that text sits before the MPE remark and the file name, and the sentence would read badly. The default means the two present calls to `Save` stay as they are and their messages keep their exact wording. The comment calling `Save` shared by both commands would become false, so it has to say every command.

Take a song called Demo and three patterns holding 8, 0 and 4 notes, none bent. Today the only route is pattern by pattern, and the two with notes end up in separate files. With the new entry there is one save sheet, the name passed on is `Demo patterns`, and if the user keeps it and the file ends in .mid, the message is "Exported 12 notes on 2 tracks to Demo patterns.mid; 1 empty pattern left out". If all three are empty, the message is "None of the 3 patterns has notes to export" and no sheet opens.

The order of tracks follows the order of the collection, since the filter keeps it. I do not remove duplicates: whether two equal patterns count as the same slot depends on how `Pattern` defines equality, and a selection probably never holds one twice. How `Write` assigns channels when many tracks need MPE still has to be checked with a large selection, though the song export puts the same demand on it.

A test should pin down the order of tracks, the skipped count in singular and plural, the messages for an empty selection and for all-empty patterns, and that a single pattern gives the same outcome as `ExportPattern`. It should also confirm that a cancelled sheet still says nothing, and that song and single-pattern messages carry no trailing clause. Offering the command on a multiple selection is a separate step in the interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selbevex.Core;
 
@@ -29,6 +30,37 @@
              $"{Count(notes, "note")} on {Count(tracks.Count, "track")}", tracks.Any(t => t.NeedsMpe));
     }
 
+    /// <summary>Several slots' notes as one file, a track each in the order given. Slots without
+    /// notes are skipped, and the outcome says how many.</summary>
+    internal static void ExportPatterns(Song? song, IEnumerable<Pattern>? patterns)
+    {
+        if (song is null || patterns is null) return;
+        var chosen = patterns.ToList();
+        if (chosen.Count == 0)
+        {
+            StatusBar.ShowTransient("No patterns chosen to export");
+            return;
+        }
+        if (chosen.Count == 1)
+        {
+            ExportPattern(song, chosen[0]);
+            return;
+        }
+        var tracks = chosen.Select(p => MidiExport.PatternTrack(song, p))
+                           .Where(t => t.Notes.Count > 0)
+                           .ToArray();
+        if (tracks.Length == 0)
+        {
+            StatusBar.ShowTransient($"None of the {Count(chosen.Count, "pattern")} has notes to export");
+            return;
+        }
+        int notes = tracks.Sum(t => t.Notes.Count);
+        string name = $"{song.Name} patterns";
+        Save(MidiExport.Write(song, tracks, name), name,
+             $"{Count(notes, "note")} on {Count(tracks.Length, "track")}", tracks.Any(t => t.NeedsMpe),
+             chosen.Count - tracks.Length);
+    }
+
     /// <summary>One slot's notes — the pattern editor's button.</summary>
     internal static void ExportPattern(Song? song, Pattern? pattern)
     {
@@ -43,9 +75,9 @@
              Count(track.Notes.Count, "note"), track.NeedsMpe);
     }
 
-    /// <summary>The save sheet and its outcome — shared by both commands so the naming stays one
+    /// <summary>The save sheet and its outcome — shared by every command so the naming stays one
     /// place. Writing nowhere is not a failure, so it says nothing.</summary>
-    private static void Save(byte[] bytes, string name, string what, bool mpe)
+    private static void Save(byte[] bytes, string name, string what, bool mpe, int emptyLeftOut = 0)
     {
         var outcome = Data.SaveFilePicker.Save(
             MidiExport.SuggestedFileName(name), bytes, "MIDI file");
@@ -56,8 +88,9 @@
         }
         if (outcome.Path is null && !OperatingSystem.IsBrowser()) return;
         string extra = mpe ? " (bent notes as MPE)" : "";
-        StatusBar.ShowTransient(outcome.Path is null ? $"Exported {what}{extra}"
-                                                     : $"Exported {what}{extra} to {System.IO.Path.GetFileName(outcome.Path)}");
+        string leftOut = emptyLeftOut > 0 ? $"; {Count(emptyLeftOut, "empty pattern")} left out" : "";
+        string where = outcome.Path is null ? "" : $" to {System.IO.Path.GetFileName(outcome.Path)}";
+        StatusBar.ShowTransient($"Exported {what}{extra}{where}{leftOut}");
     }
 
     private static string Count(int n, string noun)
